When the AI decides which card should gain or lose resources, any card that earns victory points from its held resources gets the same flat bonus. It does not matter how many resources a point costs, how many points a set is worth, or how close the card is to its next point. The AI therefore cannot tell a card about to complete a point from an empty one, or see which removal actually costs an opponent a point. The AI should weigh the points really at stake, still giving some credit for partial progress. How it rates taking from its own cards should stay as it is.

EvaluateCardValue treats victory points as a yes or no question. Once a card earns points per held resource of the target type, victoryDeltaFromVpIncrease becomes m_PlayerDynamicValues.VictoryPointValue, whatever the card's rate or present count. An add to an own card gets that bonus once, however large the amount, while a removal multiplies it by every resource taken. The data for a better estimate is already at hand: cardData.VictoryPointEffect carries the points and the resources they cost, and aCardResources.Item2 is the current count.

Take a resource value of 4, a victory point value of 8 and an own card worth one point per four resources. Adding one resource scores 4 + 8 = 12 whether the card holds none or three. A card worth one point per single resource also scores 12, though it gains a full point every time. The removal side has the same blindness: taking one resource from an opponent's one-per-four card scores 1 * (4 + 2 + 8) = 14 whether it holds four or five, yet only the first case breaks a completed set.

A pure ratio of points per resource would separate a cheap rate from an expensive one, but it would still rate three held the same as none. Counting only completed sets goes too far the other way, because a lone resource on a one-per-four card would earn nothing for points until the fourth arrives, and the AI would undervalue steady accumulation. I want both signals, so I value a count as its complete sets plus half the share of the set in progress, and score the difference between the counts before and after. The half is a judgement about AI tuning, so it gets a name of its own.

With that, adding to the one-per-four card at three held moves its value from 0.375 to 1 point, so the score becomes 4 + 0.625 * 8 = 9. The empty card moves from 0 to 0.125 and scores 5. The one-per-one card stays at 12 for a single resource, and adding two to it now gives 8 + 16 = 24 instead of 16. Against an opponent, removing one from four held scores 6 + 5 = 11, and from five held 6 + 1 = 7, so the AI prefers the removal that really costs a point.

Taking from an own card needs care. The bonus there raises the score, so feeding it the new estimate would make the AI favour breaking its own completed sets. I keep the flat figure of one victory point value per resource taken for that case. It is multiplied by the absolute realAmount up front, because victoryDeltaFromVpIncrease now holds a total, and the removal formula must add it once rather than multiply it again. For non-negative values this gives the same score as today, apart from float rounding.

A removal can ask for more than the card holds, so the count afterwards is floored at zero, which matches the cap already reflected in realAmount. A zero amount changes no points and still scores zero in the removal formula. The resource cost goes through Math.Max(1, ...), so an unset cost counts as one resource per set instead of dividing by zero. The division producing the partial share is done in float, since an integer division would always lose it.

No signature changes, but scores do shift for cards that earn points this way. PsychrophilesPlayerAction adds its own term on top of the base value, so it picks up any shift its card is subject to. Bonuses for slow cards shrink and those for large adds or generous cards grow, so how this action ranks against other AI choices probably moves a little and deserves a look in play.

Tests should pin the one-per-four card at zero and three held for an add, and at four and five held for an opponent removal, with the scores above. They should also cover a removal larger than the held count, a card worth several points per set, a card without a per-resource point effect whose score must not move, and an own-card removal that still yields the flat figure.

@@ -440,8 +440,28 @@
     }
 
     /// <summary>
+    /// How much of its share an incomplete set of resources is worth to the AI. Complete sets
+    /// always count in full.
+    /// </summary>
+    private const float PARTIAL_SET_WEIGHT = 0.5f;
+
+    /// <summary>
+    /// Estimates the victory points a card is worth with the given resource count. Only valid for
+    /// cards that have a VictoryPointEffect. Example with 1 point per 4 resources: 3 held gives
+    /// 0.375 and 4 held gives 1.
+    /// </summary>
+    private float EstimateVictoryPoints(TM_CardData aCardData, int aResourceCount)
+    {
+        int resourcesPerSet = Math.Max(1, (int)aCardData.VictoryPointEffect.CardResourceAmount);
+        int completeSets = aResourceCount / resourcesPerSet;
+        float partialSet = (aResourceCount % resourcesPerSet) / (float)resourcesPerSet;
+        return (completeSets + PARTIAL_SET_WEIGHT * partialSet) * aCardData.VictoryPointEffect.Value;
+    }
+
+    /// <summary>
     /// Scores one card as a source or destination. Rejected cards get float.MinValue, which
-    /// EvaluateBestCard never picks.
+    /// EvaluateBestCard never picks. Cards earning points per resource are weighed by the points
+    /// the change is estimated to move, except when taking from an own card.
     /// </summary>
     private float EvaluateCardValue(int aCardID, TupleLH<EResourceType, int> aCardResources, bool aPlayerCard, TM_PlayerBoardData aPlayerBoardData)
     {
@@ -486,11 +506,25 @@
                     return deltaVp;
                 }
             }
-            victoryDeltaFromVpIncrease = m_PlayerDynamicValues.VictoryPointValue;
+            // From here on this is the total worth of the points at stake, not a per-resource value.
+            if (aPlayerCard && takeResource)
+            {
+                // Taking from an own card keeps a flat bonus per resource, so that breaking an own
+                // complete set is never rated higher.
+                victoryDeltaFromVpIncrease = Math.Abs(realAmount) * m_PlayerDynamicValues.VictoryPointValue;
+            }
+            else
+            {
+                // A removal cannot bring the card below zero.
+                int newResourceCount = Math.Max(0, aCardResources.Item2 + m_Amount);
+                float pointsDelta = EstimateVictoryPoints(cardData, newResourceCount) - EstimateVictoryPoints(cardData, aCardResources.Item2);
+                victoryDeltaFromVpIncrease = Math.Abs(pointsDelta) * m_PlayerDynamicValues.VictoryPointValue;
+            }
         }
         
         float retVal = 0;
-        // Adds score amount times resource value, plus the VP bonus on own cards only.
+        // Adds score amount times resource value, plus the worth of the points gained, on own
+        // cards only.
         if (m_Amount > 0)
         {
             retVal += m_Amount * m_PlayerDynamicValues.GetResourceValueByType(targetResourceType);
@@ -504,7 +538,9 @@
             // Removals from opponents get an extra half resource value. Example: value 4,
             // realAmount 2, no VP bonus: opponent card 2*(4+2)=12, own card 2*4=8.
             float resourceBonus = !aPlayerCard ? m_PlayerDynamicValues.GetResourceValueByType(targetResourceType) / 2 : 0;
-            retVal += Math.Abs(realAmount * (m_PlayerDynamicValues.GetResourceValueByType(targetResourceType) + resourceBonus + victoryDeltaFromVpIncrease));
+            retVal += Math.Abs(realAmount * (m_PlayerDynamicValues.GetResourceValueByType(targetResourceType) + resourceBonus));
+            // Already covers every resource taken, so it is added once.
+            retVal += victoryDeltaFromVpIncrease;
         }
         
         return retVal;
